An OutdialerInfo is filled one field per message id, so an object built from a message that carries only some counters has null for all the others. A consumer that wants one current view of an outdialer must either accept those gaps or copy fifteen fields by hand. It should be possible to bring an existing object up to date from a newer, partly filled one without losing values the newer one lacks, and to learn whether any value really changed. It should also be possible to return an object to its empty state while keeping its index.

OutdialerInfo treats null as meaning that an id has not arrived. Both constructors put every Cardinal field to null, and the comment on the first says this is done so that ToString and callers can tell which ids have come in. That is a sound convention for one message. It gets awkward once a program wants to follow the same outdialer across several messages, because each new object starts with nothing and knows only what its own message carried.

Switch has a setOutdialer method that takes an OutdialerInfo, so a whole object can be handed over as the outdialer state. If that object came from a message with only a few ids, the remaining getters return null, even though the previous object may have held good values for them. Whether the server really sends such partial messages still has to be checked, but the null convention exists because an id may be absent, so I treat it as a normal case.

Take a held object with index 2, totalNumCalls 120, idleCalls 4 and agentsCount 6, and a newer object with totalNumCalls 121 and idleCalls 4 and nothing else. Today the only choice without hand-written copying is to use one or the other. The newer one prints "Index: 2, totalNumCalls: 121, idleCalls: 4" if its index is also 2, and agentsCount is gone. The older one still has the 6 but reports 120 calls.

What I want is a mergeFrom method on the object that is kept. It goes through all fifteen fields, takes each one that is set in the newer object and leaves alone each one that is null there. For the example, the held object ends up with 121, 4 and 6, and the method returns true because totalNumCalls moved from 120 to 121. Merging the same newer object a second time leaves the same three values and returns false.

The return value matters because counters like these are probably shown somewhere, and a message that repeats known numbers should not force a refresh. I compare through getIntValue, which decodeFields already uses on its field argument, instead of relying on Equals. I do not know that Cardinal overrides Equals, and a reference comparison would call every freshly decoded value a change. A field that goes from null to a value counts as changed, since the caller learns something it did not have, even when that value is 0.

The per-field rule belongs in one small private helper that takes the current field by reference and the latest value. Written out fifteen times, the null test and the comparison would be easy to get wrong for one counter, and nobody would notice until that counter stuck. The results are gathered with a non-short-circuiting or-assignment. A conditional or would stop calling the helper after the first change and leave the later fields stale, which is exactly the kind of fault this method exists to prevent.

Decoding the next message straight into the kept object is the other route the class suggests. Since decodeFields stores into this object and an absent id touches nothing, it already behaves like a merge. It does not say whether anything changed, though, and it is no help when the caller already holds a finished OutdialerInfo, which is what setOutdialer receives. I keep that route as it is and only extend its comment, so that a reader knows that values from earlier messages survive.

That survival has a downside, and it leads to the second half of the work. When an outdialer drops out, old counters are worse than no counters, and neither a merge nor another decode can turn a set field back into null. The caller has to build a fresh object and replace every reference to the old one, or set the fifteen public fields to null by hand. A public clearFields method that nulls all fifteen fields solves this in place. It does not touch the index, so the object still stands for the same outdialer afterwards.

Both constructors already contain that same list of null assignments, so they should call clearFields instead of keeping copies of it. The list then stands once, and a newly built object and a cleared object cannot drift apart in what they mean by empty. C# would null the fields anyway, but calling the method keeps the stated intent visible. The public constructor signatures stay as they are, and new objects look the same as today.

I make clearFields non-virtual on purpose, although the getters around it are virtual. A virtual call from a constructor would run a subclass override before the subclass constructor body has run, which is a trap I would sooner not set. mergeFrom is never called during construction, so it can be virtual like its neighbours.

There is a question about the index in a merge. I leave it alone and document that the argument is meant to hold newer values for the same outdialer. Rejecting a mismatch would need a policy for objects built with the parameterless constructor, whose index I cannot assume to be meaningful. The caller knows which outdialer it is updating, so matching the two objects is its job.

Some smaller cases follow from the helper. Merging an empty object changes nothing and returns false. Merging an object into itself also returns false, as every comparison is between equal values. The Cardinal references are shared between the two objects after a merge; decoding a later message assigns a new reference to a field, so this is probably harmless. A null argument fails with the usual null reference exception, which seems right for a call that has no meaning. Neither method takes a lock, so a reader on another thread could see a half-finished merge, just as it can probably see a half-decoded object now.

The comments have to follow. The one at the top of the file says a field stays null until a message carries its id, which stops being the whole truth once a merge can fill a field and a clear can empty it. The constructor comment should name clearFields, and the ToString comment can say what a cleared object prints. With index 2 that is "Index: 2" alone, since the index is the only part that does not depend on a set field.

A test should pin the example above, including both return values, and check that the newer object is unchanged afterwards. It should also set each of the fifteen fields alone in an update, merge it into an empty object and read it back through its getter, because a swapped pair or a forgotten counter is the likeliest mistake here. For clearing, it should fill all the fields, clear them, and expect null from every getter with the same index as before, and then confirm that a merge afterwards works as on a new object and reports a change.

@@ -2,7 +2,8 @@
  * Holds outdialer counters and status values decoded one field per call from protocol messages.
  * decodeFields maps each of the field ids 0 to 14 onto its own Cardinal field, the getters return
  * those fields unchanged, and ToString lists the fields that are set. Every field starts null and
- * stays null until a message carries its id, so getter results can be null. Unlike the location
+ * stays null until a message carries its id or mergeFrom takes it over from a newer object, and
+ * clearFields makes it null again, so getter results can be null. Unlike the location
  * decoders, this class has no list or get-ref-object handling.
  */
 using System;
@@ -58,10 +59,29 @@
 		public Cardinal trunkCount;
 
 		/// <summary>
-		/// Both constructors null every field so that ToString and callers can tell which ids have
-		/// arrived.
+		/// Both constructors null every field through clearFields, so that ToString, mergeFrom and
+		/// callers can tell which ids have arrived.
 		/// </summary>
 		public OutdialerInfo():base()
+		{
+			clearFields();
+		}
+
+		/// <summary>
+		///  Constructor
+		/// </summary>
+		/// <param name="index"> the index to create
+		/// </param>
+		public OutdialerInfo(int index):base(index)
+		{
+			clearFields();
+		}
+
+		/// <summary>
+		/// Returns the object to the state of a newly created one, with every field null. The index
+		/// is kept. Not virtual, because the constructors call it.
+		/// </summary>
+		public void clearFields()
 		{
 			totalNumCalls=null;
 			totalNumAnsCalls=null;
@@ -81,32 +101,9 @@
 		}
 
 		/// <summary>
-		///  Constructor
-		/// </summary>
-		/// <param name="index"> the index to create
-		/// </param>
-		public OutdialerInfo(int index):base(index)
-		{
-			totalNumCalls=null;
-			totalNumAnsCalls=null;
-			totalNumCallsConn=null;
-			totalNumUnAnsCalls=null;
-			totalNumFailedCalls=null;
-			totalNumManagedCalls=null;
-			uninitTrunks=null;
-			idleCalls=null;
-			ringingCalls=null;
-			conenctedCalls=null;
-			talkCalls=null;
-			onCallCalls=null;
-			isOnline=null;
-			trunkCount=null;
-			agentsCount=null;
-		}
-
-		/// <summary>
 		/// Each call decodes one Cardinal into the field chosen by the id; a repeated id overwrites
-		/// the earlier value.
+		/// the earlier value. Ids that a message leaves out keep what this object held before, so
+		/// call clearFields before decoding into a reused object if old values must not remain.
 		/// </summary>
 		public override DataObjectInterface decodeFields(BitArray data, SSIMessagesEnum message, Cardinal field)
 		{
@@ -223,6 +220,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes over every field that is set in update and keeps the present value of every field
+		/// that is null there. The index of this object is left alone and update is not modified.
+		/// </summary>
+		/// <param name="update"> the newer values for the same outdialer
+		/// </param>
+		/// <returns> true if at least one field now has a value different from the one before
+		/// </returns>
+		public virtual bool mergeFrom(OutdialerInfo update)
+		{
+			// |= and not ||, so that every field is merged even after the first change.
+			bool changed = false;
+			changed |= mergeField(ref totalNumCalls, update.totalNumCalls);
+			changed |= mergeField(ref totalNumAnsCalls, update.totalNumAnsCalls);
+			changed |= mergeField(ref totalNumCallsConn, update.totalNumCallsConn);
+			changed |= mergeField(ref totalNumUnAnsCalls, update.totalNumUnAnsCalls);
+			changed |= mergeField(ref totalNumFailedCalls, update.totalNumFailedCalls);
+			changed |= mergeField(ref totalNumManagedCalls, update.totalNumManagedCalls);
+			changed |= mergeField(ref uninitTrunks, update.uninitTrunks);
+			changed |= mergeField(ref idleCalls, update.idleCalls);
+			changed |= mergeField(ref ringingCalls, update.ringingCalls);
+			changed |= mergeField(ref conenctedCalls, update.conenctedCalls);
+			changed |= mergeField(ref talkCalls, update.talkCalls);
+			changed |= mergeField(ref onCallCalls, update.onCallCalls);
+			changed |= mergeField(ref isOnline, update.isOnline);
+			changed |= mergeField(ref trunkCount, update.trunkCount);
+			changed |= mergeField(ref agentsCount, update.agentsCount);
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores latest in current unless latest is null. A field that was null before counts as
+		/// changed.
+		/// </summary>
+		private static bool mergeField(ref Cardinal current, Cardinal latest)
+		{
+			if (latest == null)
+			{
+				return false;
+			}
+			bool changed = current == null || current.getIntValue() != latest.getIntValue();
+			current = latest;
+			return changed;
+		}
+
 		public virtual Cardinal getAgentsCount()
 		{
 			return agentsCount;
@@ -303,7 +345,8 @@
 
 		/// <summary>
 		/// Labels use the field names as written, including "conenctedCalls". An object with index
-		/// 2 and only totalNumCalls of 5 prints "Index: 2, totalNumCalls: 5".
+		/// 2 and only totalNumCalls of 5 prints "Index: 2, totalNumCalls: 5"; after clearFields the
+		/// same object prints "Index: 2".
 		/// </summary>
 		public override string ToString()
 		{
